The drag logic in ObjectDrag is hard to follow. How far a drag has got is split between a boolean and a touch position that doubles as a "nothing recorded yet" marker, and the code that reads them sits several conditions deep. A drag that starts on the marker value itself is also mistaken for one with no starting point.

Make the progress of a drag explicit, so that starting, following and releasing can each be read separately. Clamping, the order of release callbacks, and what IsDrag reports, including during those callbacks, must stay as they are.

Update_This currently answers one question, how far the drag has got, by combining two fields. isDrag says whether a drag has begun, and firstTouchPos says whether its starting point is recorded, but only through a comparison with NULL_VECTOR2. A reader has to put the two together to find that there are really three situations: no drag, a drag without a starting point, and a drag that is moving the object.

The nesting makes that harder. The assignment that moves the object sits inside the frozen check, the global touch check, the check on isDrag and getTouchPointScreen, and finally the check on firstTouchPos. The recording of the starting point, which happens first in time, comes last in the text, in an else branch below the clamping.

The marker also has a small flaw of its own. firstTouchPos is assigned from getTouchPoint, so it holds an ordinary position. If that position equals NULL_VECTOR2, the next frame takes it for missing and records a new start instead of moving the object. It is probably a rare coincidence, since the constant is presumably chosen to lie out of the way, but the field should not have to carry both meanings.

I replace the boolean and the marker with one private phase field that takes the values Idle, Grabbed and Moving. Grabbed is the situation that has no name today: the touch belongs to this object, but no usable point has arrived yet. firstTouchPos then becomes a plain Vector2 that only matters in Moving, as lastPosition already does in practice.

A nullable Vector2 would be the smaller step, and it would remove the confusion over the marker. It would still leave two fields whose combinations have to be worked out, including a recorded point with no drag, which should never occur. A single phase rules that combination out, so I prefer it.

I do not fold isBack into the same field. It is set on release, when MoveTo starts the return, and nothing in the touch branch clears it. An object grabbed again while it is still returning can therefore have both flags true at once. One shared phase would have to drop one of them, and IsBack would then probably answer differently from today. It stays a separate boolean.

With the phase in place, Update_This becomes a short dispatcher. It returns when frozen, follows the touch while a global touch lasts, and otherwise finishes the drag if there is one. Today the branch without a touch resets both fields on every frame, even when nothing was being dragged. That repetition is unnecessary once Idle is the resting value, because finishing a drag is the only path that has to return to it.

The order on release is the part I have to be most careful with. At present isDrag is cleared only after onReleaseAction, SendMessage and MoveTo have run, so IsDrag is still true inside the callbacks. setBasePosition depends on that, since it skips its tween while a drag is on. GameMiniPuzzle assigns its onItemRelease handler to onReleaseAction and also calls setBasePosition on its items, so probably some of those calls happen during a release. I therefore set Idle as the last step and state the reason in a comment, because moving it to the top would look like a harmless tidy-up.

Leaving the phase until last also keeps the behaviour when a callback throws. Today an exception from onReleaseAction leaves isDrag true, and the next frame without a touch tries the release again. With the reset at the end, the phase stays at Grabbed or Moving and the same retry follows. I do not judge whether that is desirable; it is simply not something to alter here.

Take a base of (0, 0), a rectangle from -100 to 100 on both axes, and an object resting at the base. The touch begins at (10, 10), goes to (60, 30), then to (200, 30). Under the present lines the first frame sets firstTouchPos to (10, 10) and lastPosition to (0, 0), the second puts the object at (50, 20), and the third computes (190, 20) and clamps it to (100, 20). Under the new lines the first frame goes from Idle through Grabbed to Moving while recording the same pair, and the next two give (50, 20) and (100, 20) again.

Now suppose the same drag begins exactly on NULL_VECTOR2 and then moves 30 units to the right. Today the second frame finds firstTouchPos equal to the marker, records the new point, and the object does not move; those 30 units are lost. With the phase already at Moving, the second frame moves the object 30 to the right, within the clamp. This is the only difference in outcome that I intend.

The comparison of getTouchPointScreen with NULL_VECTOR2 stays. There the constant is how the touch code reports that no point is available, which is a matter for that interface and not for this field. I also keep the calls in their present order: isTouchID is asked only when no drag is on, and getTouchPoint is read only after the screen point passes its check. If any of them has side effects, they occur exactly when they do now.

For the clamp I considered Mathf.Clamp, which would shorten four lines to two. It is not quite equivalent, though: taking Max first and Min second always ends at the upper bound when the bounds are inverted, for instance with a lower bound of 10 and an upper one of -10, whereas Mathf.Clamp raises a value of 0 to 10. A negative extent is probably a configuration mistake, but a restructuring should not change what it does, so those statements keep their form.

A test should pin down the three phases through the public surface. IsDrag should become true on the first touched frame even if no screen point is available, the object should stay put while the start is recorded, and later frames should follow the offset and stop at the rectangle. On release, the action should run once, with IsDrag still true inside it and false afterwards, and another frame without a touch should not run it again. A drag starting on NULL_VECTOR2 deserves its own case. The existing motion test sets dragDXY to (100, 100) and counts releases, so it is a natural place for these.

@@ -25,10 +25,19 @@
 
     Vector3 basePosition = NULL_VECTOR2;
 
-    bool isDrag = false;
+    // Grabbed means a drag has begun but its starting point is not recorded yet. In Moving,
+    // firstTouchPos and lastPosition hold that starting point.
+    enum DragPhase
+    {
+        Idle,
+        Grabbed,
+        Moving
+    }
+
+    DragPhase dragPhase = DragPhase.Idle;
     bool isBack = false;
 
-    Vector2 firstTouchPos = NULL_VECTOR2;
+    Vector2 firstTouchPos;
     Vector3 lastPosition;
 	// Use this for initialization
 	void Start () 
@@ -68,65 +77,68 @@
 
     protected override void Update_This()
     {
-        if (!frozen)
+        if (frozen)
+            return;
+
+        if (isGlobalTouch())
+            followTouch();
+        else if (IsDrag())
+            finishDrag();
+    }
+
+    void followTouch()
+    {
+        // A drag starts only when the touch belongs to this object's instance id. Once
+        // started, it continues as long as the global touch lasts.
+        if (!IsDrag() && isTouchID(gameObject.GetInstanceID()))
+            dragPhase = DragPhase.Grabbed;
+
+        if (IsDrag() && getTouchPointScreen() != NULL_VECTOR2)
+            moveWithTouch(getTouchPoint());
+    }
+
+    void moveWithTouch(Vector2 touchPoint)
+    {
+        // The first frame with a touch point records it and the object's position. Later frames
+        // move the object by the touch delta from that pair, so it keeps its offset from the
+        // finger.
+        if (dragPhase == DragPhase.Grabbed)
         {
-            if (isGlobalTouch())
-            {
-                // A drag starts only when the touch belongs to this object's instance id. Once
-                // started, it continues as long as the global touch lasts.
-                if (!isDrag && isTouchID(gameObject.GetInstanceID()))
-                {
-                    isDrag = true;
-                }
+            firstTouchPos = touchPoint;
+            lastPosition = transform.localPosition;
+            dragPhase = DragPhase.Moving;
+            return;
+        }
 
-                if (isDrag && getTouchPointScreen() != NULL_VECTOR2)
-                {
-                    Vector2 touchPoint = getTouchPoint();
-                    // The first frame of a drag records the touch point and the object's position.
-                    // Later frames move the object by the touch delta from that pair, so it keeps
-                    // its offset from the finger.
-                    if (firstTouchPos != NULL_VECTOR2)
-                    {
-                        Vector3 newPosition = lastPosition + (Vector3)(touchPoint - firstTouchPos);
+        Vector3 newPosition = lastPosition + (Vector3)(touchPoint - firstTouchPos);
 
-                        // Clamps to the rectangle around basePosition; for example, base x 0 with
-                        // xMin -50 and xMax 50 keeps x within -50..50.
-                        newPosition.x = Mathf.Max(basePosition.x + dragRect.xMin, newPosition.x);
-                        newPosition.x = Mathf.Min(basePosition.x + dragRect.xMax, newPosition.x);
+        // Clamps to the rectangle around basePosition; for example, base x 0 with
+        // xMin -50 and xMax 50 keeps x within -50..50.
+        newPosition.x = Mathf.Max(basePosition.x + dragRect.xMin, newPosition.x);
+        newPosition.x = Mathf.Min(basePosition.x + dragRect.xMax, newPosition.x);
 
-                        newPosition.y = Mathf.Max(basePosition.y + dragRect.yMin, newPosition.y);
-                        newPosition.y = Mathf.Min(basePosition.y + dragRect.yMax, newPosition.y);
+        newPosition.y = Mathf.Max(basePosition.y + dragRect.yMin, newPosition.y);
+        newPosition.y = Mathf.Min(basePosition.y + dragRect.yMax, newPosition.y);
 
-                        transform.localPosition = newPosition;
-                    }
-                    else
-                    {
-                        firstTouchPos = touchPoint;
-                        lastPosition = transform.localPosition;
-                    }
-                }
-            }
-            else
-            {
-                if (isDrag)
-                {
-                    if (onReleaseAction != null)
-                        onReleaseAction();
-                    
-                    if (backForceOn)
-                    {
-                        SendMessage(onBackMessage);
-                        
-                        isBack = true;
-                        MoveTo(basePosition);
-                    }
-                }
-                // Reset on every frame without a touch, so the next drag records a new starting
-                // point.
-                isDrag = false;
-                firstTouchPos = NULL_VECTOR2;
-            }
+        transform.localPosition = newPosition;
+    }
+
+    void finishDrag()
+    {
+        if (onReleaseAction != null)
+            onReleaseAction();
+
+        if (backForceOn)
+        {
+            SendMessage(onBackMessage);
+
+            isBack = true;
+            MoveTo(basePosition);
         }
+
+        // Reset last: IsDrag() stays true inside the callbacks above, so setBasePosition does
+        // not start a tween from there.
+        dragPhase = DragPhase.Idle;
     }
 
     void MoveTo(Vector3 pos)
@@ -153,13 +165,13 @@
         this.basePosition = basePosition;
         // Tweens only when the object is more than 2 units away and not being dragged. During a
         // drag the object stays under the finger.
-        if ((transform.localPosition - basePosition).magnitude > 2 && !isDrag)
+        if ((transform.localPosition - basePosition).magnitude > 2 && !IsDrag())
             MoveTo(basePosition);
     }
 
     public bool IsDrag()
     {
-        return isDrag;
+        return dragPhase != DragPhase.Idle;
     }
 
     public bool IsBack()
